Code that inspects a TreeListHitInfo has to compare HitInfoType against long lists of enum values to answer simple questions such as "is the mouse over a row?" or "is it over a footer?". The row area alone spans nine hit types, and every caller must repeat that list and keep it in step with the one `Parse` uses to decide when a node is filled in. Hit info should answer these common questions directly: whether the point is over a column header, anywhere in a row, on a data cell, or in a footer. Existing fields and results stay exactly as they are.

`Parse` copies the point, type and bounds from the hit test and then uses a switch on `HitInfoType` to decide whether `Column` and `Node` get a value. That switch encodes the real grouping of hit types. Column and ColumnEdge are header hits. RowIndicator, RowIndicatorEdge, RowIndent, Row, RowPreview, Button, StateImage and SelectImage are row-area hits that take the node from `RowInfo`. Cell is a row hit that also carries a column. RowFooter and SummaryFooter are the two footer kinds. None of this grouping is exposed. A caller only gets the raw `HitInfoType` and has to rebuild the groups itself.

The callers show the cost. A test helper checks `hi.HitInfoType == HitInfoType.Cell && hi.Node == node`, which is fine for a single type. But anyone who wants "the mouse is somewhere on this node's row", for a context menu or a drag start, has to list nine values by hand. If that list drifts from the one in `Parse`, the caller's idea of "in a row" no longer matches when `Node` is set. The knowledge belongs next to the switch that already relies on it.

I want four read-only boolean properties, each derived only from `HitInfoType`. `InColumn` is true for Column and ColumnEdge. `InRow` is true for the eight row-area types plus Cell. `InRowCell` is true only for Cell. `InFooter` is true for RowFooter and SummaryFooter. I place each one directly after the field it relates to: `InColumn` after `Column`, `InRow` and `InRowCell` after `Node`, and `InFooter` after `HitInfoType`. Someone reading the members then sees each group beside the data it explains.

I considered basing the properties on the filled-in fields instead, for example `InRow` as `Node != null`. That is wrong for two reasons. First, RowFooter also sets `Node`, so the footer would count as a row. Second, a row-area hit whose `RowInfo.Node` happens to be null would stop counting as a row even though the mouse is over the row area. Deciding by type keeps the answer tied to where the point is, not to what could be resolved there.

I also considered storing the flags as fields set inside `Parse`. That would mean touching `Clear` and every branch of the switch, and the flags could drift out of sync with `HitInfoType` if a caller assigns the public field directly. Computed getters cannot drift, cost nothing, and leave `Clear`, `Parse` and all existing fields unchanged. For `InRow` I use a switch with the same case labels as `Parse`, because a nine-way `||` chain would be hard to check against the original list. The comment on the row-area branch in `Parse` gets a note that `InRow` relies on the same set plus Cell, so whoever edits one list knows to update the other.

On edge cases: a hit info built with the public constructor has `HitInfoType.None`, so all four properties are false. Empty, ColumnButton, BehindColumn and CustomizationForm fall into no group. CustomizationForm may set `Column`, but it is not a header hit on the tree, so `InColumn` stays false. RowFooter counts as footer and not as row, even though it sets `Node`. The groups do not overlap, except that Cell is in both `InRow` and `InRowCell` by design.

Two examples. For a hit with type Cell, today the caller only has the raw type and a non-null `Node` and `Column`. With the new properties it also gets `InRow` true, `InRowCell` true, `InColumn` false and `InFooter` false. For a ColumnEdge hit, `InColumn` is true and the other three are false, while `Column` is still filled in exactly as before.

A test should parse one hit test per `HitInfoType` value and check all four properties against the table above. The key cases are that RowFooter gives `InRow` false and `InFooter` true, that CustomizationForm gives all false, and that a default-constructed instance gives all false. The existing lookup on Cell type, node and field name has to keep working unchanged, and it does, because no field or assignment changes.

@@ -52,6 +52,7 @@
 				case HitInfoType.StateImage:
 				case HitInfoType.SelectImage:
 					// Row-area hits expect RowInfo to be set and give a node but no column.
+					// InRow reports exactly these types plus Cell; keep both lists in step.
 					Node = ht.RowInfo.Node;
 					break;
 				case HitInfoType.RowFooter:
@@ -84,13 +85,51 @@
 		/// </summary>
 		public TreeListColumn Column;
 		/// <summary>
+		/// Gets whether the checked position is over a column header or its edge.
+		/// </summary>
+		public bool InColumn {
+			get { return HitInfoType == HitInfoType.Column || HitInfoType == HitInfoType.ColumnEdge; }
+		}
+		/// <summary>
 		/// Gets the node at the checked position.
 		/// </summary>
 		public TreeListNode Node;
 		/// <summary>
+		/// Gets whether the checked position is anywhere within a node's row, including its cells.
+		/// </summary>
+		public bool InRow {
+			get {
+				switch(HitInfoType) {
+					case HitInfoType.RowIndicator:
+					case HitInfoType.RowIndicatorEdge:
+					case HitInfoType.RowIndent:
+					case HitInfoType.Row:
+					case HitInfoType.RowPreview:
+					case HitInfoType.Button:
+					case HitInfoType.StateImage:
+					case HitInfoType.SelectImage:
+					case HitInfoType.Cell:
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gets whether the checked position is over a data cell.
+		/// </summary>
+		public bool InRowCell {
+			get { return HitInfoType == HitInfoType.Cell; }
+		}
+		/// <summary>
 		/// Gets the type of the element at the checked position.
 		/// </summary>
 		public HitInfoType HitInfoType;
+		/// <summary>
+		/// Gets whether the checked position is within a row footer or the summary footer.
+		/// </summary>
+		public bool InFooter {
+			get { return HitInfoType == HitInfoType.RowFooter || HitInfoType == HitInfoType.SummaryFooter; }
+		}
 		/// <summary>
 		/// Gets the point that is being checked.
 		/// </summary>
